A stock transaction holds its total value and its total weight, but nothing tells a caller what the stock was worth per unit of weight. Anyone who wants that average must divide the two by hand, remembering that the value may be absent and the weight may be zero. Please make the average available from the transaction itself, both exact and rounded to a chosen number of decimal places for display. It should be empty when there is no value or no weight, stay in the currency of the value, and leave the stored table unchanged.

The transaction carries Weight as a plain decimal and Value as a nullable one, and both go to columns of their own, STN_WEIGHT and STN_VALUE. That is enough to know what a unit of weight was worth on average, yet the class offers no such figure. The gap is small, but the division has two traps which the declarations themselves reveal: a missing Value is null, while a missing Weight cannot be null and simply reads as zero.

Take a transaction with Value 100 and Weight 0. A caller who writes the division directly today gets a DivideByZeroException, because decimal division does not produce an infinity the way double does. With Value null and Weight 0 the same expression quietly gives null, since the lifted operator never reaches the division. So the obvious expression works on unpriced records and fails on priced ones with no weight, which is an easy thing to miss. I want that rule settled once, next to the two numbers it depends on.

I put the figure in a read-only property, ValuePerWeight, that returns null when Value is absent or Weight is zero and otherwise returns the quotient. Null suits both cases because there is no meaningful average in either, and the class already uses null to mean that no price information exists. A Value of zero with a real Weight is different: it gives 0, not null, so stock given away stays distinguishable from stock that was never priced.

The alternative that the class suggests is an ordinary settable property with a mapped column, like its neighbours. I reject it because it would need a change to the stored table and could disagree with the two columns it derives from. Working it out on each read avoids both problems. It also suits how the object gets filled: GetStockTransactionsRequestHandler assigns Value on a transaction it has already built, and a figure computed earlier would be stale after that assignment. The property carries the same Ignore attribute as Totals and gets no Map call, so the mapping keeps exactly the columns it has.

Exact quotients are awkward to show to people. Value 100 over Weight 3 gives a long run of threes, so I add GetValuePerWeight, which takes a number of decimal places; with 2 it returns 33.33. It rounds a midpoint away from zero, as people expect of prices: Value 1 over Weight 8 is 0.125, which becomes 0.13 at two places, where the default rounding of Math.Round would give 0.12. The property itself stays unrounded so that further arithmetic does not inherit a display decision.

Currency needs a clear statement rather than more code. The result is in whatever currency Value is in, and ExchangeRate plays no part. Applying the rate would mean choosing whether to multiply or divide by it, and nothing beside these members settles that. DispatchViewModel already falls back to another currency when the transaction has none, so a screen that shows the average should label it with the same choice it makes for the total. The comment on the property says that the rate is not applied.

Some of the existing comments have to move with this. The opening comment names the members without a column, and that list would be incomplete once ValuePerWeight exists, so it now includes it and says that it is computed instead of set. The comments on Weight and Value gain the zero and null rules, and a remark in the map explains why the figure is missing there, so that nobody adds a column for it as an apparent oversight.

Tests should pin 1250 over 500 giving 2.5, null for an absent Value, null for zero Weight with a Value present, and 0 for a zero Value with some Weight. They should also change Value after a first read and expect the new average, and cover the 0.125 midpoint. An invalid number of places raises the usual exception from Math.Round, but only when there is an average to round. If transactions are serialised anywhere, it still has to be checked that an extra read-only member is harmless there.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one stock transaction, mapped column by column to the StockTransaction table
- * by StockTransactionDataMap. Contact, Details and Totals have no column in that map and are set
- * apart from it. ContactGuid and Date are the two columns marked Indexed.
+ * by StockTransactionDataMap. Contact, Details, Totals and ValuePerWeight have no column in that
+ * map: the first three are set apart from it, and ValuePerWeight is worked out from Value and
+ * Weight each time it is read. ContactGuid and Date are the two columns marked Indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
 
         public DateTime? IntakeDate { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a weight that was never entered reads as zero; ValuePerWeight treats
+        /// zero as no weight rather than dividing by it.
+        /// </summary>
         public decimal Weight { get; set; }
 
         /// <summary>
         /// Value, Currency and ExchangeRate are all nullable, so a transaction can be stored with
-        /// no price information.
+        /// no price information. A null Value leaves ValuePerWeight null too.
         /// </summary>
         public decimal? Value { get; set; }
 
@@ -74,6 +79,37 @@
 
         [Ignore]
         public List<StockTransactionTotalData> Totals { get; private set; }
+
+        /// <summary>
+        /// Average value of one unit of weight, in the same currency as Value; ExchangeRate is not
+        /// applied. Null when there is no Value or when Weight is zero, and never rounded.
+        /// </summary>
+        [Ignore]
+        public decimal? ValuePerWeight
+        {
+            get
+            {
+                if (!Value.HasValue || Weight == 0m)
+                {
+                    return null;
+                }
+
+                return Value.Value / Weight;
+            }
+        }
+
+        /// <summary>
+        /// ValuePerWeight rounded for display to the given number of decimal places, with a
+        /// midpoint rounded away from zero. Null in the same cases as ValuePerWeight.
+        /// </summary>
+        public decimal? GetValuePerWeight(int decimals)
+        {
+            var valuePerWeight = ValuePerWeight;
+
+            return valuePerWeight.HasValue
+                ? Math.Round(valuePerWeight.Value, decimals, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
     }
 
     public class StockTransactionDataMap : ClassMap<StockTransactionData>
@@ -95,6 +131,8 @@
             Map(t => t.VerifiedDate, "STN_AUTHORISED_DATE");
             Map(t => t.Date, "STN_DATE").Indexed();
             Map(t => t.IntakeDate, "STN_INTAKE_DATE");
+            // ValuePerWeight is worked out from the next two columns and is deliberately not
+            // mapped, so it cannot go out of step with them.
             Map(t => t.Weight, "STN_WEIGHT");
             Map(t => t.Value, "STN_VALUE");
             Map(t => t.Currency, "STN_CURRENCY");
